The weapon inventory lists a tab's weapons in spec-table order. The only reordering is a swap that brings the equipped weapon to the front, and that swap scrambles the rest of the list. Owned and unowned weapons are mixed together. Because only twenty slots are drawn, an owned weapon that sorts past the twentieth entry never appears, so the player cannot equip or repair it. The list should show the equipped weapon first, then every owned weapon, then the unowned ones, with each group in its normal order.

Today the tab's specs are collected into a SortedList keyed by nIndex, so they start in ascending nIndex order. The code then walks that list looking for the entry whose nIndex equals nEquipWeaponID. When it finds one at a position other than 0, it swaps the values at that position and at position 0 with SetByIndex. The draw loop then walks the list from the front and fills slots until cnt reaches 20.

There are two problems with this, and both are visible in the current lines. The first is already admitted by the comment above the swap: the old first entry jumps into the equipped weapon's place, so the rest of the list is no longer sorted. With nIndex values 10, 20, 30, 40 and 30 equipped, the list is drawn as 30, 20, 10, 40. The second is more serious. Ownership plays no part in the order. An unowned weapon only gets a disabled overlay and hidden buttons, yet it uses up one of the twenty slots just like an owned one. If a tab has more than twenty specs and the player owns one that sorts late, that weapon is cut off. Equip and repair exist only as slot buttons, so that weapon can never be equipped or repaired from this screen.

What I want is a display order of three groups. The equipped weapon comes first, then the weapons the player owns, then the ones they do not. Each group keeps the ascending nIndex order it already has. Owned weapons then always come before unowned ones, so as long as the player owns no more than twenty weapons of one type, every owned weapon gets a slot with working buttons.

The swap approach cannot be extended to do this. SetByIndex swaps values but leaves the keys where they are, so the SortedList already stops being a true sorted map after one swap. Pushing more reordering through it would only make that worse. I prefer to leave the SortedList as the source of nIndex order and build a plain ordered List from it. The draw loop then iterates that list instead of the SortedList.

Ownership is needed to decide the grouping, and the draw loop needs the same ownership result again to choose between the disabled and the owned layout. The current loop calls GetUserWeaponItemData once per drawn slot, passing tItemData.nIndex and (int)weaponType. I fetch that result once while grouping and keep it in a second list that runs in parallel with the ordered spec list. Position i of both lists then describes the same weapon, and the draw loop reads userWeaponData from the parallel list. A null entry keeps its meaning that the player does not own the weapon, so the disabled layout is chosen exactly as before.

I put the grouping in its own private method on the class and call it from where the swap loop stands now. It takes the keyed list, the equipped id, the weapon type and the two output lists. The draw body is already long, and the ordering rule is the part most likely to change again, so it is worth having on its own. The method clears both output lists first, even though the caller passes fresh ones, so it stays safe if it is ever handed reused lists.

The equipped weapon is matched the same way the swap matched it: by comparing the spec's nIndex with nEquipWeaponID, which holds the equip_weapon or equip_sniper value for the current tab. I check that match before the ownership test. The equipped entry therefore goes first even if the ownership lookup returns null for it. In that case it is drawn as unowned, which is what the current code would also draw for it at position 0. Because the specs are keyed by nIndex, at most one entry can match. When nothing matches, for example when nothing of this type is equipped, the list simply starts with the owned group.

Take the earlier example with owned weapons 20, 30 and 40, unowned 10, and 30 equipped. Today the slots read 30, 20, 10, 40. The unowned 10 sits in slot 3 and the owned 40 is pushed to slot 4. With the new order the slots read 30, 20, 40, 10. Now take a tab with twenty-five specs where the player owns only the equipped weapon at position 0 and the spec at position 22. Today the draw loop stops after twenty entries and the owned weapon never appears. With the new order it sits in slot 2 with its equip and repair buttons.

The twenty-slot cap itself does not change. The draw loop still stops when cnt reaches 20. The redundant nType check stays in the loop because the specs in the keyed list are already filtered by type, so it never skips anything and never advances cnt. As the comment there says, cnt is also the position each spec gets in m_listWeapon. The equip and repair handlers index that list by slot number minus one, so they still hit the weapon actually drawn in their slot. That mapping depends only on the draw loop, not on how the list was ordered.

One side effect is that the ownership lookup now runs for every spec on the tab, not only the first twenty drawn. It has to, because grouping needs ownership for the whole tab before anything is cut off. This is a local read of game data of the same kind the loop already makes, so I do not expect it to matter. Nothing sent to the server changes: the equip and repair requests still carry the spec nIndex of the clicked slot, and nothing here touches GOODS_TYPE_WEAPON.

The comments need updating too. The InitUIInven summary describes the screen as moving the equipped weapon to the front, and the file header says nothing about the order. The comment block that explains the scrambled swap disappears together with the swap. I also rewrite the comment at the ownership check so it says where the value now comes from.

A test should pin down the display order for a small spec set such as the one above, expecting 30, 20, 40, 10. It should also pin down the matching m_listWeapon contents, so that clicking equip on slot 3 requests nIndex 40. A second case should have more than twenty specs with a late owned weapon and check that it lands in a visible slot with its buttons active. A third case, with nothing equipped on the tab, should check that the list starts with the lowest owned nIndex.

@@ -1,7 +1,8 @@
 /*
  * Drives a weapon inventory screen with two tabs, one for AR weapons and one for the other type.
- * It lists up to twenty weapons of the selected type from the spec table and lets the player equip
- * or repair the ones they own. InitUI calls RegisterControl, which wires every button and draws
+ * It lists up to twenty weapons of the selected type from the spec table, the equipped one first and
+ * then owned weapons ahead of unowned ones, and lets the player equip or repair the ones they own.
+ * InitUI calls RegisterControl, which wires every button and draws
  * the AR tab through InitUIInven. That method rebuilds all slots and refills m_listWeapon in slot
  * order. Each slot's equip or repair handler reads m_listWeapon at its slot position and sends a
  * network request, so InitUIInven must have run before any slot button is used. m_nCurrentTab
@@ -168,9 +169,10 @@
 
 	/// <summary>
 	/// Redraws the whole list for one tab. It flags tabs with new weapons, hides all twenty slots
-	/// and collects this tab's specs keyed by nIndex. It moves the equipped weapon to the front,
-	/// then fills slots 1..n in order. Slots past the last weapon stay hidden, and weapons past the
-	/// twentieth are not shown.
+	/// and collects this tab's specs keyed by nIndex. It orders them as the equipped weapon, then
+	/// owned weapons, then unowned ones, each group by ascending nIndex, and fills slots 1..n in
+	/// that order. Slots past the last weapon stay hidden, and weapons past the twentieth are not
+	/// shown, so owned weapons are only cut off when more than twenty of them exist.
 	/// </summary>
 	public void InitUIInven( int nTabIndex )
 	{
@@ -238,32 +240,18 @@
 				weaponType = SCDEFINE.WeaponType.SNIPER;
 				nEquipWeaponID = SCSingleton<MainApp>.instance.GAMEDATA.GetUserData().equip_sniper;
 			}
-			for(int i=0;i<tWPKeyList.Count;i++)
-			{
-				// nEquipWeaponID above holds the equipped item's master id. The matching entry is
-				// swapped into position 0 so the equipped weapon always fills the first slot.
-				// SetByIndex swaps only the values; the nIndex keys stay where they were, so after
-				// the swap the keys no longer follow the value order.
-				if((tWPKeyList.GetByIndex (i) as SPEC_SCWEAPONITEM).nIndex == nEquipWeaponID)
-				{
-					// The equipped weapon is already first, so there is nothing to move.
-					if(i == 0)
-						break;
-
-					// The swap moves the old first entry into the equipped one's place, so the
-					// rest is no longer fully sorted. For example, nIndex order 10, 20, 30, 40
-					// with 30 equipped becomes 30, 20, 10, 40.
-					object item = tWPKeyList.GetByIndex (i);
-					tWPKeyList.SetByIndex(i,tWPKeyList.GetByIndex (0));
-					tWPKeyList.SetByIndex(0,item);
-
-				}
-			}
+			// The equipped weapon fills the first slot, then the owned weapons, then the unowned
+			// ones, each group in ascending nIndex order. tOrderedUserData holds the owned item for
+			// the entry at the same position, or null when the player does not own it.
+			List<SPEC_SCWEAPONITEM> tOrderedList = new List<SPEC_SCWEAPONITEM>();
+			List<T_USER_ITEM_DATA> tOrderedUserData = new List<T_USER_ITEM_DATA>();
+			OrderWeaponsForDisplay(tWPKeyList, nEquipWeaponID, weaponType, tOrderedList, tOrderedUserData);
+
 			// cnt counts filled slots and stops at 20; it is also the position the item gets in
 			// m_listWeapon, which keeps slot k and m_listWeapon[k-1] in step.
-			for (int i=0; i<tWPKeyList.Count && cnt < 20; i++)
+			for (int i=0; i<tOrderedList.Count && cnt < 20; i++)
 			{
-				SPEC_SCWEAPONITEM tItemData = tWPKeyList.GetByIndex(i) as SPEC_SCWEAPONITEM;
+				SPEC_SCWEAPONITEM tItemData = tOrderedList[i];
 				// Skipped entries do not advance cnt, so no gap slot is left.
 				if(tItemData.nType != m_nCurrentTab)
 				{
@@ -283,9 +271,9 @@
 
 				FindObject(strWeaponName).GetComponent<UILabel>().text = string.Format(SCSingleton<UIManager>.instance.GetGameString(tItemData.nName));
 
-				// A null result means the player does not own this weapon; the slot then shows
-				// spec stats with a disabled overlay and no buttons.
-				T_USER_ITEM_DATA  userWeaponData = SCSingleton<MainApp>.instance.GAMEDATA.GetUserWeaponItemData(tItemData.nIndex,(int)weaponType);
+				// Ownership was looked up while ordering; a null entry means the player does not own
+				// this weapon, and the slot then shows spec stats with a disabled overlay and no buttons.
+				T_USER_ITEM_DATA  userWeaponData = tOrderedUserData[i];
 				if( userWeaponData == null )
 				{
 					FindObject(string.Format("img_weaponslot_inven_disable_{0}", cnt+1)).SetActive(true);
@@ -378,6 +366,55 @@
 		m_scrollInventory.ResetPosition();
 	}
 
+	/// <summary>
+	/// Fills tOrderedList with the specs of tWPKeyList in display order: the one whose nIndex equals
+	/// nEquipWeaponID first, then the owned ones, then the unowned ones, each group keeping the
+	/// ascending nIndex order of tWPKeyList. tOrderedUserData gets the owned item for the entry at
+	/// the same position, or null for a weapon the player does not own.
+	/// </summary>
+	void OrderWeaponsForDisplay( SortedList tWPKeyList, int nEquipWeaponID, SCDEFINE.WeaponType weaponType, List<SPEC_SCWEAPONITEM> tOrderedList, List<T_USER_ITEM_DATA> tOrderedUserData )
+	{
+		tOrderedList.Clear ();
+		tOrderedUserData.Clear ();
+
+		List<SPEC_SCWEAPONITEM> tOwnedList = new List<SPEC_SCWEAPONITEM>();
+		List<T_USER_ITEM_DATA> tOwnedUserData = new List<T_USER_ITEM_DATA>();
+		List<SPEC_SCWEAPONITEM> tUnownedList = new List<SPEC_SCWEAPONITEM>();
+
+		for(int i=0;i<tWPKeyList.Count;i++)
+		{
+			SPEC_SCWEAPONITEM tSpec = tWPKeyList.GetByIndex (i) as SPEC_SCWEAPONITEM;
+			// A null result means the player does not own this weapon.
+			T_USER_ITEM_DATA tUserData = SCSingleton<MainApp>.instance.GAMEDATA.GetUserWeaponItemData(tSpec.nIndex,(int)weaponType);
+
+			// nEquipWeaponID holds the equipped item's master id. The equipped entry goes first
+			// even if no owned item is found for it; it is then drawn as unowned.
+			if(tSpec.nIndex == nEquipWeaponID)
+			{
+				tOrderedList.Add(tSpec);
+				tOrderedUserData.Add(tUserData);
+			}
+			else if(tUserData != null)
+			{
+				tOwnedList.Add(tSpec);
+				tOwnedUserData.Add(tUserData);
+			}
+			else
+			{
+				tUnownedList.Add(tSpec);
+			}
+		}
+
+		tOrderedList.AddRange(tOwnedList);
+		tOrderedUserData.AddRange(tOwnedUserData);
+
+		tOrderedList.AddRange(tUnownedList);
+		for(int i=0;i<tUnownedList.Count;i++)
+		{
+			tOrderedUserData.Add(null);
+		}
+	}
+
 	public override void RefreshUI()
 	{
 		// Redraws whichever tab is open, reusing the same full rebuild as a tab switch.
